In adviser mode, a quote that arrives while an earlier one is still being calculated is thrown away. If it was the last of a burst, the adviser's signals and orders stay on an older price until the next quote comes, which on a quiet instrument can take long. Please give callers a switch on the worker, `CatchUpWithLatestQuote`, off by default. When it is on, the newest quote that arrived during a calculation is calculated straight afterwards, and no caller waits for a running calculation. Stopping the robot discards a quote still waiting. With the switch off, nothing changes.

`QuotesUpdated` runs the base update for every accepted quote and then tries to take `lockQuotesUpdated` with `Monitor.TryEnter`. If another thread holds it, the method returns false and the quote goes no further. Nothing remembers that it came. The comments say this outright: an update that finds the lock held is dropped instead of waiting.

Dropping is sensible under load, because calculating every quote of a burst would put the adviser further and further behind. The weakness is only at the end of the burst. The quotes in the middle are superseded by later ones, so losing them costs little. The last one is superseded by nothing, and it is the one that describes the market now. If it lands during a calculation, the signal processor keeps the older price until some other quote happens to arrive.

Take three quotes for the adviser's security, with Last at 100, then 99.5, then 98.9, where the second and third arrive from other threads while the first is being calculated. Under the present lines, the calls for 99.5 and 98.9 both return false, and 100 is the only price that gets calculated. An order that should react to 98.9 probably does not do so until a fourth quote comes. With the switch on, 99.5 is parked and then overwritten by 98.9. Both calls still return false at once, and the thread that calculated 100 goes on to calculate 98.9. The price 99.5 is skipped, which is right, because it was already out of date.

The simplest alternative is to replace `TryEnter` with a blocking lock. I reject it because every delivering thread would then queue behind the calculation, and each stale quote would be worked through in turn, which is the lag the present design avoids. A queue of missed quotes has the same fault without the blocking. A single slot that the newest quote overwrites keeps the cost bounded, since at most one quote is ever waiting, however many arrive.

I make it a property that is off by default. Existing callers construct the worker and call `QuotesUpdated` without knowing about any of this, and at least one expects true back from a plain quote with Bid 99.99, Ask 100.01 and Last 100. With the switch off, that call goes straight to `CalculateQuote`, which begins with the same `TryEnter` check and the same false return as today, so its result does not move. The cost is that somebody has to opt in, and I think that is fair for a change in how much work a quote can trigger.

The delicate part is the handover between threads. If a caller first tried the lock and parked its quote only after failing, the holder could finish and leave in between, and the quote would sit in the slot with nobody to pick it up. So `CalculateLatestQuote` parks first and tries the lock second. The holder looks at `hasPendingQuote` again after it has released the lock. If a caller's attempt fails, the holder has not yet released, so its next look comes later and finds the parked quote. If the attempt succeeds, the caller does the work itself.

The slot needs a small lock of its own, `lockPendingQuote`, because the quote and its flag have to change together. It is held only for a couple of assignments, so parking does not mean waiting for a calculation. The loop condition reads the flag outside that lock, which is why the flag is volatile. The flag is then checked again under the lock, because another thread may have taken the quote meanwhile, or `Stop` may have cleared it. In that case the loop simply goes round and ends. I use a separate flag and not a null test, so the code does not depend on whether `FinInfoEntity` is a reference type.

`CalculateLatestQuote` holds `lockQuotesUpdated` while it calls `CalculateQuote`, which takes the same lock again. Monitor is re-entrant, so the inner attempt succeeds on the same thread, and each level releases what it took. This lets both settings share one calculation path, and I do not have to keep two copies of it in step.

The return value needs a clear meaning when one call handles several quotes. I combine the results, so the call returns true if any quote it calculated counted as handled. A caller whose quote was left to another thread gets false, just as a dropped one does today. If the first calculation returns true and the catch-up returns false, the caller still sees true, because something was in fact handled.

`Stop` has to take part as well. It resets `lastUpdate` to `MinValue`, and a quote parked just before could otherwise be calculated afterwards and probably set that time again. So it clears the flag first and then resets the time. A calculation already in progress is not interrupted by this, and the present `Stop` takes no lock to prevent that either. If a calculation throws, the exception leaves through the finally block and the lock is freed. Any quote still parked is then overwritten by the next one to arrive, so a stale price is not calculated later.

There is one cost to accept. While quotes keep arriving from other threads, the thread that holds the lock keeps looping and is slow to return to its caller. It always takes the newest quote, so it does not fall behind, but it stays busy. Stopping after a single catch-up would cap that, yet it would bring the original problem back for a quote that arrives during the catch-up itself. A switch that is off by default leaves that choice to the caller. The property comment also asks for it to be set before quotes arrive, because a calculation started with it off does not look at the slot.

A test should hold the first calculation open, send two more quotes from another thread, and check that both calls return false promptly and that only the newer one is calculated once the first is let go. The same scenario with the switch off should calculate the first quote alone. A third case should call `Stop` while a quote is parked and check that it is never calculated. A single uncontended quote should give the same result under either setting.

@@ -2,8 +2,9 @@
  * Runs a trading script in adviser mode. It always reports Visualization mode and recalculates the
  * script's signals on each quote for its own security. When chat notification is on, it can pass
  * recommendations, cancellations and messages to a broker report sender. QuotesUpdated feeds the
- * current High/Low and the quote into the signal processor under two locks, and drops updates that
- * arrive while a calculation is still running. The lastUpdate field is shared by QuotesUpdated,
+ * current High/Low and the quote into the signal processor under two locks. Updates that arrive
+ * while a calculation is still running are dropped, unless CatchUpWithLatestQuote is on: then the
+ * newest of them is calculated next. The lastUpdate field is shared by the quote calculation,
  * GetCloseBuySellDateTime and Stop, which resets it. The sender exists only after NotifyChat has
  * been set to true, so every use of it is guarded by NotifyChat.
  */
@@ -32,10 +33,19 @@
         /// </summary>
         DateTime lastUpdate = DateTime.MinValue;
         /// <summary>
-        /// Taken only with Monitor.TryEnter, so an update that finds it held is dropped instead of
-        /// waiting.
+        /// Taken only with Monitor.TryEnter, so an update that finds it held never waits: it is
+        /// dropped, or left in pendingQuote when CatchUpWithLatestQuote is on.
         /// </summary>
         readonly object lockQuotesUpdated = new object();
+        /// <summary>
+        /// Guards changes of pendingQuote and hasPendingQuote; never held during a calculation.
+        /// </summary>
+        readonly object lockPendingQuote = new object();
+        /// <summary>
+        /// The newest quote still to be calculated; valid only while hasPendingQuote is true.
+        /// </summary>
+        SELRABEX.Common.DataStructures.FinInfoEntity pendingQuote;
+        volatile bool hasPendingQuote;
 
         /// <summary>
         /// Starts from zero capital and takes the signal count and working state from the
@@ -82,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, the newest quote that arrives during a calculation is calculated right after
+        /// it instead of being dropped. Off by default; set it before quotes start to arrive.
+        /// </summary>
+        public bool CatchUpWithLatestQuote { get; set; }
+
         public override void Log(string text, RobotMessageCategory category, RobotMessageInitiator initiator)
         {
             this.Logger.LogToMessages(text, category, initiator, this.MTSID);
@@ -140,8 +156,16 @@
             // its bars follow the quotes as a robot's do (without, the script ran only at the start)
             base.QuotesUpdated(update);
 
+            return this.CatchUpWithLatestQuote ? CalculateLatestQuote(update) : CalculateQuote(update);
+        }
+
+        /// <summary>
+        /// Feeds one quote into the signal processor; returns true when the quote counts as handled.
+        /// </summary>
+        bool CalculateQuote(SELRABEX.Common.DataStructures.FinInfoEntity update)
+        {
             // A quote that arrives while an earlier one is still being calculated returns false at
-            // once; the base update above has already run for it.
+            // once; QuotesUpdated has already run the base update for it.
             if (!System.Threading.Monitor.TryEnter(lockQuotesUpdated))
             {
                 return false;
@@ -192,9 +216,56 @@
 
         public override bool Stop(bool killOrders = true, bool leaveStop = false)
         {
+            // A quote still waiting for its calculation is not carried over the stop.
+            lock (this.lockPendingQuote)
+            {
+                this.hasPendingQuote = false;
+            }
             this.lastUpdate = DateTime.MinValue;
             // leaveStop is always passed to the base as false, whatever the caller asked for.
             return base.Stop(killOrders, false);
+        }
+
+        /// <summary>
+        /// Parks the quote and calculates parked quotes until none is left. When a calculation is
+        /// already running, returns false at once and that calculation takes the quote next.
+        /// </summary>
+        bool CalculateLatestQuote(SELRABEX.Common.DataStructures.FinInfoEntity update)
+        {
+            // Parked before the lock is tried, so whoever holds it finds the quote after releasing.
+            lock (this.lockPendingQuote)
+            {
+                this.pendingQuote = update;
+                this.hasPendingQuote = true;
+            }
+
+            bool handled = false;
+            while (this.hasPendingQuote && System.Threading.Monitor.TryEnter(lockQuotesUpdated))
+            {
+                try
+                {
+                    SELRABEX.Common.DataStructures.FinInfoEntity latest;
+                    lock (this.lockPendingQuote)
+                    {
+                        // Another thread may have taken the quote, or Stop dropped it.
+                        if (!this.hasPendingQuote)
+                        {
+                            continue;
+                        }
+
+                        latest = this.pendingQuote;
+                        this.hasPendingQuote = false;
+                    }
+
+                    handled |= CalculateQuote(latest);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(lockQuotesUpdated);
+                }
+            }
+
+            return handled;
         }
 
         public override DateTime GetServerTime()
